The RichDictionary tests mostly check only the listener flag they expect to be raised. A removal that also reports a change, or an overwrite that also reports a removal, would pass unnoticed, and nothing says that lookups must be silent. Removing one of two entries is checked against a flag that an earlier removal in the same test has already raised.

Make the tests state, for adding, removing, clearing, setting through the indexer and looking up, which notifications are raised and which are not. Cover a refused duplicate add too: the first value stays and no change or removal is reported. Keep every existing check.

The listener mock offers three flags, AddedCalls, ChangedCalls and RemovedCalls, and the value of these tests lies in saying which operation raises which flag. In the places I am about to touch, most assertions look only at the flag that should be true. The add case ends on Assert.IsTrue for AddedCalls, the clear case checks RemovedCalls, and the overwrite case checks ChangedCalls. Only the indexer case for an absent key also says that another flag stays false, and even that one leaves RemovedCalls out.

That gap matters because a listener reacts to everything it is told. If an overwrite were reported as a removal followed by a change, a consumer could discard state tied to the key and then receive a change for something it has just forgotten. The present assertions cannot see that, since an extra notification never turns a true flag false. I want each case to describe the whole outcome and not half of it.

Take the overwrite as a concrete input. FirstVariable holds firstObject and is then set to secondObject. Suppose the dictionary wrongly reports both a removal and a change. Under the present lines ChangedCalls is true and the indexer returns secondObject, so the test passes. Under the new lines the expected triple is added true, changed true, removed false, and the comparison on RemovedCalls fails because it finds true.

The same case has a smaller hole before the overwrite. After the Add, only AddedCalls is checked, so a dictionary that reports a change along with every add would already have raised ChangedCalls. The later Assert.IsTrue on that flag would then prove nothing about the overwrite. Stating added true, changed false, removed false before secondObject is stored closes this, because the later true value can then only come from the assignment.

Clear has the same shape. The entry is added, Clear is called, and RemovedCalls is expected to be true, but nothing shows that it was false just before. I put a full check between the Add and the Clear, and another after it that expects added true, changed false, removed true. AddedCalls is expected to be true there because the arranging Add raised it, not because Clear does.

The removal test has the most interesting weakness. It removes FirstVariable, checks RemovedCalls, and later removes FirstVariable again while SecondVariable is present, checking RemovedCalls a second time. The mock most likely just sets a flag and leaves it set, so the second check is satisfied by the first removal. If the dictionary reported removals only when the last entry goes, the first check would pass properly and the second would pass on a stale value.

For that faulty dictionary the present lines see true and true. With a fresh mock, two entries and one removal, RemovedCalls stays false and the new expectation of removed true fails. So I give this situation its own test with its own mock, and leave the existing sequence alone. That test also checks that the count is 1 and that SecondVariable still returns the very object that was stored.

I could instead reset the flags between steps, but that depends on the mock allowing them to be written from outside, which I would have to check, and it would make the tests lean on more of the mock than they need. Counting notifications would be stronger still, yet it would mean reshaping the mock itself. A fresh mock per situation gets what is needed from the three flags as they are read today.

Writing three assertions after every step would bury the point of each test, so I want one small private helper, AssertReported, that takes the mock and the three expected values. Named arguments at each call make the expectation readable on a single line. Each comparison carries the flag name as its message, so a failure says which flag differs and not just that true was expected and false was found.

Where a single-flag assertion gives way to the helper, the old expectation has to survive inside it. AddedCalls being true after an Add, RemovedCalls being true after a Remove or a Clear, and ChangedCalls being true after an overwrite are all still demanded; the helper only adds the other two flags. For the indexer on an absent key, the comment needs to mention RemovedCalls as well, since that flag is now part of the expectation.

A duplicate Add deserves a case of its own. An expected-exception attribute ends the test at the throw, so it cannot say anything about what is left behind. I catch ArgumentException explicitly, remember that it happened, and then check that firstObject is still stored and that neither a change nor a removal was reported. The boolean is necessary, because without it a dictionary that silently ignored the second Add would pass.

There is a limit here that I accept. AddedCalls is already true from the first Add, so the flags cannot reveal whether the refused one is reported as a second add. The same holds for an overwrite that also reports an add. Both would need counts instead of flags, and I prefer to leave that uncovered over writing a check whose name promises more than it verifies.

Lookups are the last part. The present TryGetValue case confirms that a stored value comes back non-null but does not consult the listener. The new case first asks for FirstVariable in an empty dictionary through ContainsKey and TryGetValue, expects false from both, and requires all three flags to be false. That is the strongest form available, as nothing has raised any flag yet. It then adds firstObject, looks it up by all three routes, and expects only the add to have been reported.

All of these expectations follow the meaning the tests already give to the three flags, and I expect the dictionary to satisfy them, although that still has to be confirmed by running the suite. The one most likely to surprise is the overwrite, if it is built from a removal and an insertion underneath. Should that fail, it would point to a real ambiguity for listeners and not to an overly strict test. Nothing outside the tests has to move for this.

@@ -23,6 +23,20 @@
    public class RichDictionaryTest
    {
       /// <summary>
+      /// Asserts the complete set of notifications the listener has received so far
+      /// </summary>
+      /// <param name="listenerMock">The listener the dictionary under test reports to</param>
+      /// <param name="added">Whether an add must have been reported</param>
+      /// <param name="changed">Whether a change must have been reported</param>
+      /// <param name="removed">Whether a removal must have been reported</param>
+      private static void AssertReported(RichDictionaryListenerMock<string, object> listenerMock, bool added, bool changed, bool removed)
+      {
+         Assert.AreEqual(added, listenerMock.AddedCalls, "AddedCalls");
+         Assert.AreEqual(changed, listenerMock.ChangedCalls, "ChangedCalls");
+         Assert.AreEqual(removed, listenerMock.RemovedCalls, "RemovedCalls");
+      }
+
+      /// <summary>
       /// Tests the Add method
       /// </summary>
       [TestMethod]
@@ -45,7 +59,38 @@
 
          // Assert
          Assert.IsTrue(instanceUnderTest.Any());
-         Assert.IsTrue(listenerMock.AddedCalls);
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
+      }
+
+      /// <summary>
+      /// Tests that an Add refused for an existing name keeps the stored value
+      /// </summary>
+      [TestMethod]
+      public void RichDictionaryAddOnExistsNameKeepsValueTest() 
+      {
+         // Arrange
+         var listenerMock = new RichDictionaryListenerMock<string, object>();
+         IDictionary<string, object> instanceUnderTest = new RichDictionary<string, object>(listenerMock);
+         object firstObject = new object();
+         instanceUnderTest.Add("FirstVariable", firstObject);
+
+         // Act
+         // The exception is caught here, and not declared on the test, so that the state left
+         // behind by the refused call can still be checked.
+         bool isRefused = false;
+         try
+         {
+            instanceUnderTest.Add("FirstVariable", new object());
+         }
+         catch (ArgumentException)
+         {
+            isRefused = true;
+         }
+
+         // Assert
+         Assert.IsTrue(isRefused);
+         Assert.AreSame(firstObject, instanceUnderTest["FirstVariable"]);
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
       }
 
       /// <summary>
@@ -120,7 +165,7 @@
 
          // Act-Assert
          Assert.IsTrue(instanceUnderTest.Remove("FirstVariable"));
-         Assert.IsTrue(listenerMock.RemovedCalls);
+         AssertReported(listenerMock, added: true, changed: false, removed: true);
          // Confirms the entry is really gone, and not only that the listener was told about it.
          Assert.IsFalse(instanceUnderTest.ContainsKey("FirstVariable"));
 
@@ -135,6 +180,31 @@
          Assert.IsTrue(listenerMock.RemovedCalls);
          Assert.IsFalse(instanceUnderTest.ContainsKey("FirstVariable"));
          Assert.IsTrue(instanceUnderTest.ContainsKey("SecondVariable"));
+      }
+
+      /// <summary>
+      /// Tests that removing one of two entries is reported
+      /// </summary>
+      [TestMethod]
+      public void RichDictionaryRemoveOneOfTwoTest() 
+      {
+         // Arrange
+         // A mock of its own is used, so the removal flag cannot be left over from an earlier
+         // removal.
+         var listenerMock = new RichDictionaryListenerMock<string, object>();
+         IDictionary<string, object> instanceUnderTest = new RichDictionary<string, object>(listenerMock);
+         object secondObject = new object();
+         instanceUnderTest.Add("FirstVariable", new object());
+         instanceUnderTest.Add("SecondVariable", secondObject);
+
+         // Arrange-Assert
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
+
+         // Act-Assert
+         Assert.IsTrue(instanceUnderTest.Remove("FirstVariable"));
+         AssertReported(listenerMock, added: true, changed: false, removed: true);
+         Assert.AreEqual(1, instanceUnderTest.Count);
+         Assert.AreSame(secondObject, instanceUnderTest["SecondVariable"]);
       }
 
       /// <summary>
@@ -157,6 +227,35 @@
       }
 
       /// <summary>
+      /// Tests that lookups report nothing to the listener
+      /// </summary>
+      [TestMethod]
+      public void RichDictionaryLookupReportsNothingTest() 
+      {
+         // Arrange
+         var listenerMock = new RichDictionaryListenerMock<string, object>();
+         IDictionary<string, object> instanceUnderTest = new RichDictionary<string, object>(listenerMock);
+         object value;
+
+         // Act-Assert
+         Assert.IsFalse(instanceUnderTest.ContainsKey("FirstVariable"));
+         Assert.IsFalse(instanceUnderTest.TryGetValue("FirstVariable", out value));
+         AssertReported(listenerMock, added: false, changed: false, removed: false);
+
+         // Arrange
+         object firstObject = new object();
+         instanceUnderTest.Add("FirstVariable", firstObject);
+
+         // Act-Assert
+         Assert.IsTrue(instanceUnderTest.ContainsKey("FirstVariable"));
+         Assert.IsTrue(instanceUnderTest.TryGetValue("FirstVariable", out value));
+         Assert.AreSame(firstObject, value);
+         Assert.AreSame(firstObject, instanceUnderTest["FirstVariable"]);
+         // Only the Add above may have been reported.
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
+      }
+
+      /// <summary>
       /// Tests the Clear method
       /// </summary>
       [TestMethod]
@@ -167,11 +266,14 @@
          IDictionary<string, object> instanceUnderTest = new RichDictionary<string, object>(listenerMock);
          instanceUnderTest.Add("FirstVariable", new object());
 
+         // Arrange-Assert
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
+
          // Act
          instanceUnderTest.Clear();
 
          // Assert
-         Assert.IsTrue(listenerMock.RemovedCalls);
+         AssertReported(listenerMock, added: true, changed: false, removed: true);
          // Clear is expected to report a removal to the listener as well as empty the dictionary;
          // with one entry added, Count goes from 1 to 0.
          Assert.IsTrue(instanceUnderTest.Count == 0);
@@ -225,10 +327,9 @@
 
          // Assert
          Assert.IsNotNull(instanceUnderTest["FirstVariable"]);
-         Assert.IsTrue(listenerMock.AddedCalls);
          // Setting the indexer on an absent key counts as an add: AddedCalls becomes true while
-         // ChangedCalls stays false.
-         Assert.IsFalse(listenerMock.ChangedCalls);
+         // ChangedCalls and RemovedCalls stay false.
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
       }
 
       /// <summary>
@@ -246,7 +347,7 @@
          instanceUnderTest.Add("FirstVariable", firstObject);
 
          // Assert
-         Assert.IsTrue(listenerMock.AddedCalls);
+         AssertReported(listenerMock, added: true, changed: false, removed: false);
          Assert.AreEqual(firstObject, instanceUnderTest["FirstVariable"]);
 
          // Arramge
@@ -256,7 +357,7 @@
          instanceUnderTest["FirstVariable"] = secondObject;
 
          // Assert
-         Assert.IsTrue(listenerMock.ChangedCalls);
+         AssertReported(listenerMock, added: true, changed: true, removed: false);
          // Overwriting an existing key through the indexer raises a change notification, and the
          // indexer then returns the new object rather than the first one.
          Assert.AreEqual(secondObject, instanceUnderTest["FirstVariable"]);
